When a project is loaded and a cam node has transfer settings that do not parse, or control points that are rejected, the load throws, but a cam for that node is already registered with the manager. It stays there half filled and without control points, and looks like a real cam. A node whose transfer settings or control points cannot be read should leave no cam in the manager. The same exception should still reach the caller, cams from earlier nodes should stay, and nodes that read cleanly should load exactly as they do today.

The tree loader creates a cam for each node, hands it to AddECam straight away and only then calls ResotreECamData. That method does two different jobs in one pass: it reads text from the node, which can fail, and it writes the results into a cam the manager already holds. Any exception in the reading part therefore comes too late, and nothing takes the cam out again. The comment in the loop admits as much.

Take a node with a check flag that parses, and FR_TransInfo holding "100" and "abc". Today the cam is registered, FRChecked and FRStartPos are set, and then uint.Parse throws a FormatException on "abc". The manager is left with a cam whose start position is 100, whose end position was never read, and which has no basic settings and no points. With the reading moved ahead of registration, the same FormatException comes from the same text, but AddECam has not run, so the manager has no cam for that node.

The control points have the same problem at a later stage. They are collected in a list and added in one call after the loop, so an exception in the loop already adds none of them. That protects the point list but not the manager, because the cam itself was registered long before. The cure is to treat registration the way the points are treated: it happens once the node has been read.

One alternative is to catch the exception in the loop, remove the cam and rethrow. That needs a removal call on the manager that this code does not use, and it would register and then unregister a cam, which anything watching the manager would probably notice. Another is to fill the cam completely and call AddECam last. That is shorter, but it would run the basic settings restore and the point insertion on an unregistered cam, and either may depend on the cam belonging to the manager. I prefer not to rely on that.

So I keep the order of writes for a good node: create, add, transfer settings, basic settings, points. Only the reading moves forward. The transfer values go into locals first, with a flag recording whether the check flag text was present, and they are copied to TransferConfig after AddECam. When that text is empty the copy is skipped, so TransferConfig keeps whatever the new cam came with, as now. The zeros and false in the locals exist only to satisfy definite assignment and never reach the cam.

For a node with "100" and "200" in FR_TransInfo and four valid servo entries, both versions end with FRStartPos 100 and FREndPos 200 on a registered cam, followed by the basic settings and the points. The AddECam call moves into ResotreECamData, because that is where the boundary between reading and writing lies. The manager still builds the reader by passing itself in, and that constructor is not affected.

There is one shift in failure order. The basic settings restore now runs after the point loop, so a node that is bad in both respects reports the point problem first, and the basic restore does not run for a node whose points fail. A transfer setting failure still comes before either. If the basic settings restore itself throws, the cam is already registered and stays so; that step takes the cam as an argument and probably writes to it directly, so I leave it after registration. Nodes after a failing one are still not loaded, since the exception leaves the loop as before.

A test should load a tree with one good node followed by one with "abc" as its second FR_TransInfo entry, expect a FormatException, and check that the manager holds only the first cam. A second test should do the same with a node whose control points are rejected. A third should load a valid node and compare all seven transfer values and the points, and a fourth should use an empty check flag and confirm that TransferConfig is untouched. The comments at the top, in the loop and before the point insertion describe the old order, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Loads AS cams either from a parsed project tree or from a communication buffer. For the tree,
- * each cam node gets a new cam registered with the manager, which is then filled with its transfer
- * settings, basic properties and control points. A setting check limits what counts as a valid AS
- * cam. Buffer data is handed to the cam's own restore method.
+ * the transfer settings and control points of each cam node are read first; only then is a new cam
+ * registered with the manager and filled with them and its basic properties. A setting check limits
+ * what counts as a valid AS cam. Buffer data is handed to the cam's own restore method.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -35,10 +35,9 @@
             var manager = _Manager;
             foreach (var node in root.GetECamNodes())
             {
-                // The cam is added to the manager before its data is restored, so if restoring
-                // throws, the cam stays registered without its control points.
+                // ResotreECamData adds the cam to the manager once the transfer settings and control
+                // points of the node are read, so a node that fails there leaves no cam behind.
                 var ecamData = manager.CreateECamData() as ECamData;
-                manager.AddECam(ecamData);
                 ResotreECamData(ecamData, node);
             }
 
@@ -95,23 +94,26 @@
         {
             var properties = _Manager.Properties as ECamProperties;
 
+            bool frChecked = false, isSyncToPLC = false;
+            uint frStartPos = 0, frEndPos = 0, servoStartPos = 0, servoEndPos = 0;
+            ushort servoNum = 0;
+
             // Transfer settings are read only when the check flag text is present. In that case
             // FR_TransInfo must hold two entries and Servo_TransInfo four, and Parse throws on
             // text that is not a number, unlike the TryParse calls further down.
-            if (node.FR_CheckFlag != string.Empty)
+            bool hasTransferInfo = node.FR_CheckFlag != string.Empty;
+            if (hasTransferInfo)
             {
-                (ecamData as ECamDataAS).TransferConfig.FRChecked = BoolParseHelper.Parse(node.FR_CheckFlag);
-                (ecamData as ECamDataAS).TransferConfig.FRStartPos = uint.Parse(node.FR_TransInfo[0]);
-                (ecamData as ECamDataAS).TransferConfig.FREndPos = uint.Parse(node.FR_TransInfo[1]);
+                frChecked = BoolParseHelper.Parse(node.FR_CheckFlag);
+                frStartPos = uint.Parse(node.FR_TransInfo[0]);
+                frEndPos = uint.Parse(node.FR_TransInfo[1]);
 
-                (ecamData as ECamDataAS).TransferConfig.ServoNum = ushort.Parse(node.Servo_TransInfo[0]);
-                (ecamData as ECamDataAS).TransferConfig.ServoStartPos = uint.Parse(node.Servo_TransInfo[1]);
-                (ecamData as ECamDataAS).TransferConfig.ServoEndPos = uint.Parse(node.Servo_TransInfo[2]);
+                servoNum = ushort.Parse(node.Servo_TransInfo[0]);
+                servoStartPos = uint.Parse(node.Servo_TransInfo[1]);
+                servoEndPos = uint.Parse(node.Servo_TransInfo[2]);
 
-                (ecamData as ECamDataAS).TransferConfig.IsSyncToPLC = BoolParseHelper.Parse(node.Servo_TransInfo[3]);
+                isSyncToPLC = BoolParseHelper.Parse(node.Servo_TransInfo[3]);
             }
-
-            RestoreBasicSettingProperties_ISP(ecamData, node, false, false);
 
             var controlpointTable = node.GetControlPointTable();
             var controlPointNodeList = new List<ControlPoint>();
@@ -154,8 +156,23 @@
                 controlPointNodeList.Add(ctrlPoint);
             }
 
-            // Points are added in one call after the loop, so an exception above adds none of this
-            // node's points.
+            // The cam is registered only after the reading above, so an exception there leaves the
+            // manager without this cam.
+            _Manager.AddECam(ecamData);
+
+            if (hasTransferInfo)
+            {
+                var ecamDataAS = ecamData as ECamDataAS;
+                ecamDataAS.TransferConfig.FRChecked = frChecked;
+                ecamDataAS.TransferConfig.FRStartPos = frStartPos;
+                ecamDataAS.TransferConfig.FREndPos = frEndPos;
+                ecamDataAS.TransferConfig.ServoNum = servoNum;
+                ecamDataAS.TransferConfig.ServoStartPos = servoStartPos;
+                ecamDataAS.TransferConfig.ServoEndPos = servoEndPos;
+                ecamDataAS.TransferConfig.IsSyncToPLC = isSyncToPLC;
+            }
+
+            RestoreBasicSettingProperties_ISP(ecamData, node, false, false);
             ecamData.ControlPointManager.AddControlPointRange(controlPointNodeList);
         }
         #endregion
